Bullet and numbered lists in documentation comments lose most of their text. An item that holds only a description, or plain text with neither term nor description, shows up as an empty bullet, so the reader never learns that something was written there. Such items should show what they contain, and an item with both a term and a description should show both, separated by " - ". Items that only have a term should look as they do today. A list nested inside another list, tables included, should also appear only where it was written, without its entries being repeated in the outer list.

The bullet and number branches of VisitList treat an item the same way: they open an li element, loop over the term elements found under the item, visit the content of each, and close the li. Nothing in either loop looks at a description or at text placed directly in the item. The comment in the bullet branch says as much, so this is a known limit of the renderer and not a slip in one branch.

The limit matters because a bullet with just a description is a very ordinary way to write a list. For a bullet list with one item whose description is "Fast", the present code gives a ul holding an empty li. The reader sees a dot with nothing beside it. An item written as plain text, such as "Slow" with no child element, gives the same empty li. The table branch does write descriptions, so the same item is legible as a table row and blank as a bullet.

The obvious step is to add a second loop for description beside the existing term loop. That is not enough on its own, because every loop here uses GetElementsByTagName, which searches all descendants. Descriptions are exactly where authors put nested lists. Once descriptions are rendered, a nested list would be written inside its description, and then its items would be written again as items of the outer list, with their terms also gathered into the outer item.

The table branch already shows that effect. Take a table with one item whose term is "A" and whose description is "Modes" followed by a bullet list with one item, term "B". The outer loop finds two items. The first row gets "AB" in its first cell, since both terms are descendants of that item, and the description cell holds "Modes" and, assuming the general visit leads a nested list back to VisitList as it should, the nested ul. Then comes a second row with "B" in the first cell and an empty second cell.

So I want all three list kinds to take only direct children. SelectNodes with a plain element name does that, and the loops can still declare their variable as XmlElement, since a name query on an element returns elements. With the same input the table then has a single row: "A" in the first cell, "Modes" and the nested list in the second. I include the table branch because leaving it on the descendant search would make nesting behave differently depending on the type of the outer list.

The inner loops all have one shape: for each child of a given name, visit what is inside it. I can't hand the term elements themselves to VisitNodes, because the writer would look them up as tags, and they are probably not among the names it knows. A small helper, VisitContent, that takes the parent and the child name replaces the repeated loops and keeps the direct-child rule in one place. Several terms in one table cell still run together in order, as they do now.

Bullets and numbers differ only in their outer element, so one VisitListItem can serve both. It writes the li, decides what the item holds, and closes it. If the item has neither a term nor a description as a direct child, the whole item is visited as ordinary content, which covers plain text and inline markup. "Slow" becomes an li containing "Slow", and the description-only "Fast" becomes an li containing "Fast".

When both parts are present they need something between them, or "Fast" and "No checks" would read as "FastNo checks". I choose " - " because it stays on the line and needs no new style rule. Bold terms would be another option, but that would change how term-only items look, and those are the items that already render correctly.

The separator has to depend on content and not just on the elements being there. Authors leave stubs such as an empty description after a term, and today that item shows only the term. Checking for the element alone would turn "Fast" into "Fast - ". Asking whether the term and the description each have some child node avoids this, and it also avoids a leading dash when the term is empty. I prefer this to testing the inner text, because a term made only of a cref link has no inner text and yet writes a visible name.

There is a narrow loss in moving to direct children. A term wrapped in some other element inside its item is found today and will not be found afterwards. That isn't the documented shape of a list, and supporting it would mean bringing back the descendant search that causes the repetition, so I accept it. An item mixing loose text with a term keeps showing only the term and any description, because the plain-text path applies only when neither element exists. Table rows for plain-text items also stay as they are; a two-column row has no obvious cell for such text.

For the rest of the program nothing changes in how the control is used. DocumentationCommand assigns the text it gets from the documentation manager to the Documentation property, and that assignment keeps working as before; only the HTML built for lists differs. The remarks about nested items being emitted as extra rows and about descriptions being ignored stop being true, so they have to be rewritten or removed together with the loops.

A test should pin down the four item shapes for both bullet and number: term only, description only, both, and plain text. It should add a term with an empty description, to hold the absence of a trailing dash, and the nested table above, checking that there is one row for "A" and that "B" occurs once. A nested bullet list inside a bullet's description is worth a case too, since that is where the new description output and the old search would have collided.

@@ -585,36 +585,24 @@
                     if (type == "table")
                     {
                         this.output.Write("<table cellspacing='0' class='standard'>");
-                        // GetElementsByTagName searches all descendants, so headers and items of a
-                        // list nested inside this one are also emitted as rows here.
-                        foreach (XmlElement header in element.GetElementsByTagName("listheader"))
+                        // Only direct children become rows. A list nested inside a cell is written
+                        // by its own visit, as part of that cell's content.
+                        foreach (XmlElement header in element.SelectNodes("listheader"))
                         {
                             this.output.Write("<tr><th>");
-                            foreach (XmlElement term in header.GetElementsByTagName("term"))
-                            {
-                                // All terms of one header are written into the same cell, one
-                                // after another.
-                                this.VisitNodes(term);
-                            }
+                            // All terms of one header are written into the same cell, one after
+                            // another.
+                            this.VisitContent(header, "term");
                             this.output.Write("</th><th>");
-                            foreach (XmlElement description in header.GetElementsByTagName("description"))
-                            {
-                                this.VisitNodes(description);
-                            }
+                            this.VisitContent(header, "description");
                             this.output.Write("</th></tr>");
                         }
-                        foreach (XmlElement item in element.GetElementsByTagName("item"))
+                        foreach (XmlElement item in element.SelectNodes("item"))
                         {
                             this.output.Write("<tr><td>");
-                            foreach (XmlElement term in item.GetElementsByTagName("term"))
-                            {
-                                this.VisitNodes(term);
-                            }
+                            this.VisitContent(item, "term");
                             this.output.Write("</td><td>");
-                            foreach (XmlElement description in item.GetElementsByTagName("description"))
-                            {
-                                this.VisitNodes(description);
-                            }
+                            this.VisitContent(item, "description");
                             this.output.Write("</td></tr>");
                         }
                         this.output.Write("</table>");
@@ -622,33 +610,58 @@
                     else if (type == "bullet")
                     {
                         this.output.Write("<ul>");
-                        foreach (XmlElement item in element.GetElementsByTagName("item"))
+                        foreach (XmlElement item in element.SelectNodes("item"))
                         {
-                            // Bullet and numbered items render only their term elements;
-                            // description elements are ignored.
-                            this.output.Write("<li>");
-                            foreach (XmlElement term in item.GetElementsByTagName("term"))
-                            {
-                                this.VisitNodes(term);
-                            }
-                            this.output.Write("</li>");
+                            this.VisitListItem(item);
                         }
                         this.output.Write("</ul>");
                     }
                     else if (type == "number")
                     {
                         this.output.Write("<ol type='1'>");
-                        foreach (XmlElement item in element.GetElementsByTagName("item"))
+                        foreach (XmlElement item in element.SelectNodes("item"))
                         {
-                            this.output.Write("<li>");
-                            foreach (XmlElement term in item.GetElementsByTagName("term"))
-                            {
-                                this.VisitNodes(term);
-                            }
-                            this.output.Write("</li>");
+                            this.VisitListItem(item);
                         }
                         this.output.Write("</ol>");
                     }
+                }
+            }
+
+            /// <summary>
+            /// Writes one item of a bullet or numbered list. An item with neither a term nor a
+            /// description is treated as plain content.
+            /// </summary>
+            private void VisitListItem(XmlElement item)
+            {
+                this.output.Write("<li>");
+                if (this.exists(item, "term | description"))
+                {
+                    this.VisitContent(item, "term");
+                    // An empty term or description gets no separator, so no stray dash is left at
+                    // either end of the item.
+                    if (this.exists(item, "term/node()") && this.exists(item, "description/node()"))
+                    {
+                        this.output.Write(" - ");
+                    }
+                    this.VisitContent(item, "description");
+                }
+                else
+                {
+                    this.VisitNodes(item);
+                }
+                this.output.Write("</li>");
+            }
+
+            /// <summary>
+            /// Visits what is inside each direct child with that element name. The child itself is
+            /// not dispatched, because term and description are not in the tag table.
+            /// </summary>
+            private void VisitContent(XmlElement element, string name)
+            {
+                foreach (XmlNode child in element.SelectNodes(name))
+                {
+                    this.VisitNodes(child);
                 }
             }
 
